GetOffset and GetDeviceNumber follow IDs from one hardware table to the next, but a step that finds no row does not stop them. They carry on with ID 0, or with an ID from the wrong table, and can return a value that belongs to another object. An unknown PLC, or one without a matching relation row, should give offset 0, and an unknown device should give an empty number. GetOffset also leaves its first directory's connection open when it moves to the second; that connection should be released. Results for complete chains must stay the same.

GetOffset is a chain of three lookups. It turns the PLC ID string into an IDA from HATTRIB1, turns that into a TOBJID from HRELATI1 under an object type filter, and uses the TOBJID as the ID in S7RESOFF. GetDeviceNumber is a shorter chain of the same sort: a device ID string becomes an IDA, and the IDA selects a memo row in HATTRME1. Each result only means something if every step before it found a row.

Neither method checks that. Both start their integer at 0 and overwrite it inside a read loop, so a query with no rows leaves the old value in place and the next query runs with it. The comments even say so: if nothing matches, the following query looks up ID 0. That describes the behaviour accurately, but it is not a sensible answer to an unknown PLC or device.

The second step of GetOffset is worse than the first, because the variable is reused. If HRELATI1 has no row for the IDA, plcId still holds the IDA, and this number is then used as an ID in S7RESOFF. The two numbers come from different tables, so a hit there is a coincidence, and the caller receives a plausible offset that belongs to something else.

Take a PLC whose IDA is 42, with no HRELATI1 row of type 1327361 for 42, while S7RESOFF happens to hold an ID 42 with offset 300. Today the method returns 300. With the chain stopping at the missing relation it returns 0, which is what it already returns when there is no connection to query. If the relation row does exist and gives TOBJID 7, both versions query S7RESOFF for 7 and return the same offset.

For the device chain, suppose no HATTRIB1 row carries the given string. Today the memo query runs with IDM 0 and ATTRIIDM 111417, and whatever row sits there supplies the number. Afterwards the method returns its initial empty string without asking for a memo at all. I know that the result goes straight into Data.DeviceNumber, so an empty value is far easier to recognise there than a wrong digit.

The cause is that an int cannot express "no row". Testing for 0 after each loop would be the smallest remedy, but it fails at the second step of GetOffset, where the leftover is a real IDA, unless the variable is reset first. It would also treat a stored ID of 0 as missing. A nullable int says exactly what I need: null when nothing was read, and any stored number, 0 included, when something was.

All three ID steps have the same shape, so I put them into one private method, LookupId, which takes the query text, the column and the parameter values and returns that nullable int. Repeating a found flag in three loops would work too, but the missing-row rule would then live in three copies, and the next lookup someone writes could forget it again. The last query of each chain stays where it is, since it yields the answer and not an ID to pass on.

Inside the shared method I keep today's reading rules. Every row is parsed as it is read, the last one wins, and a field that is not a number still throws from Int32.Parse. Parsing only the final row would be slightly shorter, but it would accept tables in which an earlier row is malformed, and that is a change nobody asks for here.

Parameter order deserves a comment, because OLE DB binds by position. The method adds the values in the order they are passed and gives each one a generated name such as @p0 or @p1. Those names need not match the placeholders in the text, but the order must, so the relation query passes the hardware ID first and the type second. A null plcID is still wrapped as a single parameter value, because a string argument is not itself an object array.

The remaining queries can go on passing plcId and deviceIdInt directly to AddWithValue. A nullable int that has a value boxes to a plain int, so the parameter arrives with the same type as now. The early returns guarantee that there is a value by then. For the intermediate relation lookup I pass plcId.Value explicitly, since the variable is being reassigned from the same expression and the unwrapped form reads more clearly.

The connection handling belongs to the same chain. OpenConnection simply assigns a new OleDbConnection to the field, so when GetOffset goes on to the hrs directory, the connection to the hardware directory is dropped while still open and nothing refers to it any more. It then stays open until the runtime gets round to it, which probably keeps files in the project folder in use longer than necessary. Disposing the old connection at the top of OpenConnection covers this and any later chain that crosses directories.

I also set the field to null at that point. At present a missing directory leaves the earlier connection in the field, so if hrs is absent, the S7RESOFF query is sent to the hardware directory. With null there, the command has no connection and fails when it executes, and OpenConnection's own comment already describes such failures as ending in the default result. GetOffset's test after its first directory becomes a direct check of the field, and it no longer depends on which call came before it on that instance.

The early returns sit inside the existing try blocks, so the cleanup that follows each of them still runs and no extra close is needed on those paths. Both signatures stay as they are. One thing I would still check is whether the code that consumes the offset treats 0 as unknown; it probably has to already, because 0 is the answer today when there is no connection.

Tests need small dBASE folders on a machine with the Jet provider. They should pin a complete chain with an unchanged offset, an unknown PLC with a decoy row under ID 0, and a missing relation with a decoy in S7RESOFF under the IDA, the last two both giving 0. For devices, an unknown ID with a memo row under IDM 0 must give an empty string. Two rows matching the same string should still let the last one win, and after GetOffset returns it should be possible to delete the hardware folder.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the dBASE tables of a project folder through OLE DB with the Jet 4.0 provider;
  * each directory acts as a database and each .DBF file as a table. GetOffset and GetDeviceNumber
- * follow chains of lookups through the hardware tables. InsertSDB, GetSDBDatabaseIDbyType,
+ * follow chains of lookups through the hardware tables, and a chain ends with the default result
+ * as soon as an ID lookup finds no row. InsertSDB, GetSDBDatabaseIDbyType,
  * DeleteSDBs and CheckPendingPelnoliaSdBs work on the list table of one block folder, whose name
  * goes through CheckedTableName first. Each query method opens a connection to its directory, runs
  * parameterised commands and disposes the connection in its finally block; it catches every
@@ -27,8 +28,8 @@
     internal sealed class VPSimaticDatabase : IDisposable
     {
         /// <summary>
-        /// OpenConnection replaces this on each call, but the field keeps its old value when the
-        /// target directory does not exist.
+        /// OpenConnection releases and replaces this on each call. It is null when the target
+        /// directory does not exist.
         /// </summary>
         private OleDbConnection _connection;
         private OleDbCommand _command;
@@ -95,9 +96,17 @@
         //*********************************************************************
         private void OpenConnection(string path)
         {
-            // A null or missing directory opens nothing. The next command then runs against null
-            // or the previous connection, which is no longer open; GetOffset tests for null, and
-            // the other methods fail at execution and return their defaults.
+            // The previous connection is released first, so a chain that moves on to a second
+            // directory leaves none open and never queries the directory before it by mistake.
+            if (_connection != null)
+            {
+                _connection.Dispose();
+                _connection = null;
+            }
+
+            // A null or missing directory opens nothing, and the connection stays null. GetOffset
+            // tests for that after its first directory; otherwise the next command fails at
+            // execution and the method returns its default.
             if (path != null && Directory.Exists(path))
             {
                 // The directory is the data source, and the dBASE IV extended property makes each
@@ -125,6 +134,36 @@
 
         //*********************************************************************
         /// <summary>
+        /// Looks up the ID that one step of a lookup chain hands to the next.
+        /// </summary>
+        /// <param name="sql">The query text with its placeholders.</param>
+        /// <param name="column">The column that holds the ID.</param>
+        /// <param name="values">The parameter values in the order of the placeholders.</param>
+        /// <returns>The ID of the last matching row, or null if no row matches.</returns>
+        //*********************************************************************
+        private int? LookupId(string sql, string column, params object[] values)
+        {
+            int? id = null;
+
+            _command = new OleDbCommand(sql, _connection);
+            foreach (var value in values)
+            {
+                // OLE DB binds parameters by position, not by name, so only the order counts and
+                // the generated names need not match the placeholders.
+                _command.Parameters.AddWithValue("@p" + _command.Parameters.Count, value);
+            }
+
+            _dr = _command.ExecuteReader();
+            while (_dr != null && _dr.Read())
+            {
+                id = Int32.Parse(_dr[column].ToString());
+            }
+
+            return id;
+        }
+
+        //*********************************************************************
+        /// <summary>
         /// Gets the PG stack offset.
         /// </summary>
         /// <param name="path">The path des Projektes</param>
@@ -135,43 +174,31 @@
             // path is joined without a separator, so it must end with one.
             var pathHwCn = path + @"hOmSave7\S7HK31AX";
             var pathS7Resofft = path + @"hrs";
-            var plcId = 0;
             var pgStackOffset = 0;
 
             try
             {
                 OpenConnection(pathHwCn);
-                // OLE DB binds parameters by position, not by name, so the AddWithValue calls must
-                // follow the order of the placeholders in the text.
-                _strSql = "SELECT IDA FROM HATTRIB1.DBF WHERE STRINGVAL = @plcID";
-                _command = new OleDbCommand(_strSql, _connection);
-
-                // With no connection in this instance, all three queries are skipped and 0 is
-                // returned.
-                if (_command.Connection != null)
-                {
-                    _command.Parameters.AddWithValue("@plcID", plcID);
-
-                    _dr = _command.ExecuteReader();
-                    // If several rows match, the last one wins. If none match, plcId stays 0 and
-                    // the next query looks up ID 0.
-                    while (_dr != null && _dr.Read())
+
+                // With no connection, all three queries are skipped and 0 is returned.
+                if (_connection != null)
+                {
+                    // If several rows match, the last one wins.
+                    var plcId = LookupId("SELECT IDA FROM HATTRIB1.DBF WHERE STRINGVAL = @plcID", "IDA", plcID);
+                    if (!plcId.HasValue)
                     {
-                        plcId = Int32.Parse(_dr["IDA"].ToString());
+                        // The PLC is unknown, so there is nothing to follow.
+                        return pgStackOffset;
                     }
 
                     // The IDA found in the first lookup selects rows of the relation table. The
                     // TOBJID found there, under the object type filter, is then used as the ID in
                     // S7RESOFF.
-                    _strSql = "SELECT TOBJID FROM HRELATI1.DBF WHERE SOBJID = @id AND TOBJTYP = @TOBJTYP";
-                    _command = new OleDbCommand(_strSql, _connection);
-                    _command.Parameters.AddWithValue("@id", plcId);
-                    _command.Parameters.AddWithValue("@TOBJTYP", "1327361");
-
-                    _dr = _command.ExecuteReader();
-                    while (_dr != null && _dr.Read())
+                    plcId = LookupId("SELECT TOBJID FROM HRELATI1.DBF WHERE SOBJID = @id AND TOBJTYP = @TOBJTYP", "TOBJID", plcId.Value, "1327361");
+                    if (!plcId.HasValue)
                     {
-                        plcId = Int32.Parse(_dr["TOBJID"].ToString());
+                        // The IDA itself means nothing in S7RESOFF, so the chain ends here.
+                        return pgStackOffset;
                     }
 
                     // The offset lookup runs against a second directory, hrs, through a connection
@@ -218,25 +245,20 @@
             // Unlike the other methods, this one inserts a backslash before the subfolder.
             var pathHwDevn = path + @"\hOmSave7\s7hdevnx\";
             var number = "";
-            var deviceIdInt = 0;
 
             try
             {
                 OpenConnection(pathHwDevn);
-                var strSql = "SELECT IDA FROM HATTRIB1.DBF WHERE STRINGVAL = @deviceID";
-
-                 _command = new OleDbCommand(strSql, _connection);
-                _command.Parameters.AddWithValue("@deviceID", deviceID);
-
-                _dr = _command.ExecuteReader();
-                while (_dr != null && _dr.Read())
-                {
-                    // If several rows match, the last one wins. If none match, the memo query uses
-                    // ID 0.
-                    deviceIdInt = Int32.Parse(_dr["IDA"].ToString());
-                }
-
-                strSql = "SELECT MEMOARRAYM FROM HATTRME1.DBF WHERE IDM = @id AND ATTRIIDM = @ATTRIIDM";
+
+                // If several rows match, the last one wins.
+                var deviceIdInt = LookupId("SELECT IDA FROM HATTRIB1.DBF WHERE STRINGVAL = @deviceID", "IDA", deviceID);
+                if (!deviceIdInt.HasValue)
+                {
+                    // An unknown device has no memo to read, so the number stays empty.
+                    return number;
+                }
+
+                var strSql = "SELECT MEMOARRAYM FROM HATTRME1.DBF WHERE IDM = @id AND ATTRIIDM = @ATTRIIDM";
 
                  _command = new OleDbCommand(strSql, _connection);
                 _command.Parameters.AddWithValue("@id", deviceIdInt);
